Colour text in scene files is documented as taking components from 0 to 255, but a value outside that range is accepted and quietly turned into a different colour, so a typing mistake shows up only as a wrong tint. A number too big for an integer, in a colour or a point, fails with an OverflowException, while other malformed text gives a FormatException. Out-of-range colour components and oversized numbers should both be rejected with a FormatException that quotes the offending text. Text with valid numbers must convert exactly as it does now.

The colour converter promises components from 0 to 255 in its own summary, yet nothing holds the text to that. Once the count of three or four is accepted, the integers go straight into the Color constructor. The constructor that takes ints clamps each argument to the byte range and does not complain, so the bad value disappears at the last step and the caller gets a perfectly ordinary Color.

Take "300, 0, 0". Today it parses to 300, 0 and 0, the alpha defaults to 255, and the result is the same red as "255, 0, 0". With "-20, 10, 10" the red channel becomes 0. Neither is what the author wrote, and nothing points back to the attribute. With the range enforced, the first gives a FormatException reading "Colour component 300 is not between 0 and 255: 300, 0, 0", and the second names -20 in the same way.

The second half of the problem is in ParseIntegers. It calls int.Parse, which throws FormatException for text that is not a number but OverflowException for one that is too large or too small. So the point text "3000000000, 5" fails with a different exception type from "abc, 5", although both are simply bad attribute text. Code that catches FormatException around a conversion would miss the first. After the change it raises a FormatException reading "A number does not fit in an integer: 3000000000, 5", with the OverflowException kept as the inner exception so no detail is lost.

I considered giving ParseIntegers a minimum and a maximum and doing all the range work there. That changes the order of the checks, though: "300, 0" is refused today for having the wrong number of components, and a range check during parsing would report 300 first. Checking the range in the colour converter, after the count, keeps that message for that input. It also keeps the rule about 0 to 255 with the type it belongs to, since a point has no such limit and may well hold negative coordinates.

Clamping explicitly and documenting it would be the other way out, but it only makes the silent substitution official. The summary already says what the components are, so rejecting anything else brings the behaviour into line with it. In the parser I catch only OverflowException. Using int.TryParse would fold the two failures together and I would have to invent a message for plain non-numeric text, whose present exception is fine as it is.

The limits themselves need care. Both 0 and 255 are valid, so the test is strictly below byte.MinValue or strictly above byte.MaxValue. The loop runs over whatever was parsed, so an explicit alpha is checked like the other channels, and an omitted alpha still becomes 255 without passing through the check. A colour component too large even for an int never reaches the loop, because the parser has already refused it. That holds whatever the component count is, so such text reports the oversized number first, just as the overflow surfaces first today.

There is one consequence for users: a scene that carries a component such as 256 converts today and will be refused afterwards. That is the intent, but it is worth searching existing scenes for such values before release. Any code that catches OverflowException specifically from these conversions would also need a look; I think that is unlikely, but it still has to be checked. The comments should state the rule too, so the summaries of both conversions and the opening comment mention it.

Tests should pin "0, 0, 0, 0" and "255, 255, 255, 255" as accepted, and 256 and -1 as refused in each of the four positions. "300, 0" should still complain about the number of components. For points, "-5, 2147483647" should convert, while "2147483648, 0" should give a FormatException whose inner exception is an OverflowException.

@@ -3,6 +3,8 @@
  * gives no string conversion for: Color ("R, G, B, A", or a named colour such as "White") and
  * Point ("X, Y"). Vector2 and Vector3 use MonoGame's own converters ("X, Y[, Z]"). Register runs
  * once when this assembly is first used, so XmlHelper finds the converters before a scene loads.
+ * A number that the value cannot hold is reported as a FormatException, like any other malformed
+ * text; it is never adjusted to fit.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,15 @@
             int[] values = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                values[i] = int.Parse(parts[i].Trim(), NumberStyles.Integer, culture ?? CultureInfo.InvariantCulture);
+                try
+                {
+                    values[i] = int.Parse(parts[i].Trim(), NumberStyles.Integer, culture ?? CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException exception)
+                {
+                    // int.Parse tells this apart from other bad text; for the converters it is the same mistake.
+                    throw new FormatException("A number does not fit in an integer: " + text, exception);
+                }
             }
             return values;
         }
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Parses "R, G, B[, A]" with components 0 to 255, or the name of one of Color's static
-        /// colours.
+        /// colours. A component outside 0 to 255 is a FormatException, because the Color constructor
+        /// would silently clamp it and give a colour that the text does not name.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -83,6 +94,16 @@
             if (components.Length != 3 && components.Length != 4)
             {
                 throw new FormatException("A colour needs 3 or 4 components: " + text);
+            }
+
+            foreach (int component in components)
+            {
+                if (component < byte.MinValue || component > byte.MaxValue)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Colour component {0} is not between {1} and {2}: {3}",
+                        component, byte.MinValue, byte.MaxValue, text));
+                }
             }
             return new Color(components[0], components[1], components[2], components.Length == 4 ? components[3] : 255);
         }
@@ -115,7 +136,8 @@
         }
 
         /// <summary>
-        /// Parses "X, Y".
+        /// Parses "X, Y". The coordinates may be negative; one that does not fit in an integer is a
+        /// FormatException.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
